The profile store tests are fragile in ways that can hide failures or do damage. Cleanup deletes whatever folder is current when a test ends, not the temporary folder the test made. If anything moves the working directory, the wrong folder gets wiped. The missing-store and unreadable-store cases share one loop in one folder, so the "missing" case only holds because of the order of the loop. Each case should run on its own and in its own folder. Only that test's folder may be removed. The tests should also pin down the save-password flag they depend on.

The test class makes a fresh temporary folder in its constructor, makes it the current directory and resets `Utilities.Profile`. `Dispose` then reads `Environment.CurrentDirectory` again, restores the previous folder and calls `Directory.Delete(folder, true)` on whatever it read. The folder the constructor made is never kept. Cleanup trusts that the working directory is still the temporary folder when the test ends.

That trust is the bug. Suppose a test or the code under test leaves the process in another directory, for example the repository or output folder where the runner started. `Dispose` then deletes that folder recursively, and the temporary folder is left behind. The class exists to work on files in the current folder, so the current folder is exactly what these tests touch. Take `C:\repo` as the current directory when `Dispose` runs. Today it calls `Directory.Delete("C:\repo", true)`. With the fix it deletes only the `rusty-tests-<guid>` path made for that test, whatever the current directory happens to be.

The fix is to compute the folder once into a readonly field next to `_previousFolder`, use it in the constructor, and delete exactly that path in `Dispose`. I could instead check in `Dispose` that the current directory still looks like a test folder, for example by its prefix. That would only guess at the answer when the answer can simply be kept. Field initialisers run before the constructor body, so `_folder` is set by the time `Directory.CreateDirectory` runs. I keep the delete without an existence guard: if the folder has gone missing, that is worth a failure, not silence. I extend the class summary to say that each test gets its own folder and only that folder is removed, so the comment matches the behaviour.

The second weakness is `MissingOrUnreadableStoreGivesAFreshContainer`. It loops over `null` and `"not a profile"` inside one test, so both cases share one folder. The "missing" case is only missing because `null` comes first. Reading `Utilities.Profile` may well write `rusty.dat` for the fresh container, since the migration test shows the store writing that file on load. So if the order were swapped, or another case were added in front, the "missing" iteration would quietly read a leftover file and test the unreadable path twice. A failure inside the loop also does not say which input broke.

I split it into two facts, `MissingStoreGivesAFreshContainer` and `UnreadableStoreGivesAFreshContainer`, each run by xunit with its own constructor and its own folder. The missing case first asserts `File.Exists("rusty.dat")` is false, which states the premise instead of relying on order. The unreadable case writes `"not a profile"` and then reads. The expected values stay as they are: one profile named "Default", a non-null active profile, ping limit 150, two ping warnings, VAC limit 1, banned-words count 1. They move into a private static helper that reads `Utilities.Profile` itself, so I never need to name the container's type. I considered a theory with `[InlineData(null)]`, but a lone null literal binds to the attribute's params array rather than to one argument, and two facts read more plainly.

The migration test builds old data with `SavePassword = true` and asserts that the password "pw" ends up in `rusty.dat`. The password test shows that saving writes "" unless `SavePassword` is on. So the migration test only passes if the flag is carried over, yet it never checks the flag. I add `Assert.True(active.SavePassword)` so a migration that dropped the flag, but wrote the password some other way, is caught directly.

The password test has a similar gap. Its first half expects "" on disk right after setting a password, which is only right if `SavePassword` starts off on a fresh container. I assert `Assert.False(Utilities.Profile.Active.SavePassword)` before the first save so that premise is visible. After the reload with the flag turned on, I also assert the flag survived. The password coming back is then explained by the stored flag, not by some other path.

No check is loosened. Every existing assertion stays, including the theme text `<RustyTheme>Dark</RustyTheme>` in the file, the ping limit 300 after reload, and the removal of `data.dat` after migration. The class stays one class so xunit still runs its tests one at a time, which matters because `Utilities.Profile` is static and the working directory is process-wide.

Nothing outside the test project calls these tests, so the renamed facts affect no one. Only the runner's list of test names changes: one combined fact becomes two named ones.

@@ -7,26 +7,26 @@
 {
     /// <summary>
     /// The profile store works on files in the current folder and on a static profile, so these
-    /// tests stay in one class, which xunit runs one test at a time.
+    /// tests stay in one class, which xunit runs one test at a time. Each test gets its own
+    /// temporary folder, and only that folder is removed afterwards.
     /// </summary>
     public class ProfileStoreTests : IDisposable
     {
         private readonly string _previousFolder = Environment.CurrentDirectory;
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "rusty-tests-" + Guid.NewGuid());
 
         public ProfileStoreTests()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "rusty-tests-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            Environment.CurrentDirectory = folder;
+            Directory.CreateDirectory(_folder);
+            Environment.CurrentDirectory = _folder;
             Utilities.Profile = null;
         }
 
         public void Dispose()
         {
-            var folder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = _previousFolder;
             Utilities.Profile = null;
-            Directory.Delete(folder, true);
+            Directory.Delete(_folder, true);
         }
 
         [Fact]
@@ -44,35 +44,31 @@
             Assert.Equal(28015, active.Port);
             Assert.Equal(28016, active.QueryPort);
             Assert.Equal("pw", active.Password);
+            Assert.True(active.SavePassword);
             Assert.False(File.Exists("data.dat"));
             Assert.Equal("pw", Utilities.Deserialize<SaveContainer>("rusty.dat").Active.Password);
         }
 
         [Fact]
-        public void MissingOrUnreadableStoreGivesAFreshContainer()
+        public void MissingStoreGivesAFreshContainer()
         {
-            foreach (var content in new[] { null, "not a profile" })
-            {
-                Utilities.Profile = null;
-                if (content != null)
-                {
-                    File.WriteAllText("rusty.dat", content);
-                }
+            Assert.False(File.Exists("rusty.dat"));
 
-                var profile = Utilities.Profile;
+            AssertFreshContainer();
+        }
 
-                Assert.Equal("Default", Assert.Single(profile.Data).Name);
-                Assert.NotNull(profile.Active);
-                Assert.Equal(150, profile.PlayerPingLimit);
-                Assert.Equal(2, profile.PingWarnings);
-                Assert.Equal(1, profile.VacBannedLimit);
-                Assert.Equal(1, profile.BannedWordsWarningCount);
-            }
+        [Fact]
+        public void UnreadableStoreGivesAFreshContainer()
+        {
+            File.WriteAllText("rusty.dat", "not a profile");
+
+            AssertFreshContainer();
         }
 
         [Fact]
         public void PasswordIsWrittenOnlyWhenSavePasswordIsOn()
         {
+            Assert.False(Utilities.Profile.Active.SavePassword);
             Utilities.Profile.Active.Password = "pw";
 
             Utilities.SaveProfile();
@@ -87,9 +83,22 @@
             Utilities.Profile = null;
 
             Assert.Equal("pw", Utilities.Profile.Active.Password);
+            Assert.True(Utilities.Profile.Active.SavePassword);
             Assert.Equal(Theme.Dark, Utilities.Profile.RustyTheme);
             Assert.Equal(300, Utilities.Profile.PlayerPingLimit);
             Assert.Contains("<RustyTheme>Dark</RustyTheme>", File.ReadAllText("rusty.dat"));
         }
+
+        private static void AssertFreshContainer()
+        {
+            var profile = Utilities.Profile;
+
+            Assert.Equal("Default", Assert.Single(profile.Data).Name);
+            Assert.NotNull(profile.Active);
+            Assert.Equal(150, profile.PlayerPingLimit);
+            Assert.Equal(2, profile.PingWarnings);
+            Assert.Equal(1, profile.VacBannedLimit);
+            Assert.Equal(1, profile.BannedWordsWarningCount);
+        }
     }
 }
